The Telnet test host can only answer lines. Whatever is typed, including `exit`, comes back as "you said: ...", so no test can cover the most ordinary way a Telnet session finishes: the user types a logout command and the host hangs up while staying available to others. Let a test choose one line that logs the user out, and cover both the session ending that way and a second session on the same host afterwards. Hosts created without a logout line must behave as they do now.

The host reads bytes, gathers printable ones into `line`, and on a carriage return sends back "you said: " plus the line and a fresh prompt. There is no other outcome for a finished line. A session against this host can therefore never end because of something typed in it; the test itself has to close the connection from outside.

That leaves a gap in what the tests can say about `TelnetConnection`. In daily use a Telnet session ends because the user types a command such as `exit` and the remote side hangs up. The client sees a close shortly after its own keystrokes, from a host that is otherwise healthy and still listening. That is not quite the same as a host going away altogether, and it deserves its own case.

I want the host to know one line that logs out. I add it as an optional second constructor parameter, `logout`, with `null` as its default, and keep it in a readonly field beside `greeting`. The place to act on it is the carriage return branch, since that is where a complete line exists. If the line equals the logout text, the host closes this client and returns; otherwise it goes on to the reply it sends today.

I could make `exit` always mean logout, which needs no parameter, but that changes what every existing host does with that word. The application tests construct this host with a login greeting as the single positional argument, and they should get exactly the behaviour they have now. An optional trailing parameter keeps that call compiling, and the `null` default never equals the string built from `line`, so no typed line can log out there by accident. Another route is for the test to wait until the received text holds `exit` and then close the host itself, but then the test plays the host's part and the timing depends on its polling.

Take a host created with `exit` as its logout line and the input `exit` followed by a carriage return. Under the present lines the branch sends "\r\nyou said: exit\r\nhost> ", clears the line and carries on reading. Under the new lines `line.ToString ()` is `exit`, the comparison holds, and the connection closes with no reply at all. With the input `exit now` the line is not equal, so the reply is "you said: exit now" both before and after. A host without a logout line answers both inputs just as it does today.

The comparison is deliberately exact: the whole line, case included. A prefix or substring match would end the session on ordinary text that merely mentions the word. Control bytes need no special treatment, because only bytes from the space character upwards reach `line`. If the client sends a line feed after the carriage return, it is left out of the following line and cannot spoil the match.

Closing through the parameter `c` rather than the `client` field keeps the action tied to the connection that typed the line. Anything still in the buffer after the logout line is dropped by the return, which is what a user would expect after logging out. The received text is appended before the carriage return is examined, so a test can still confirm that the logout line arrived. I send no farewell text: a write immediately before a close invites a race over whether it reaches the screen, and nothing here needs it.

Returning should hand control back to the accept loop, which probably takes the next client on the same port. That is half the value of the feature, so I do not want to rely on it silently. The listener is not touched by a logout, and a second session has to be able to connect and be answered.

Two tests pin this down. The first types `exit now`, waits for its answer and checks that the connect thread is still alive, then types `exit`, expects the thread to finish within 10 seconds, the last state to be `Disconnected`, and the received text to contain `exit` directly followed by a carriage return. The longer line does not satisfy that last check, so it really proves the second line arrived. The second test logs out, starts another session against the same port and expects a connection count of two and an answer to a new line.

In the second test the `states` queue still holds the first session's `Connected`, so waiting for that state again would succeed at once and prove nothing. I clear the queue once the first connect thread has ended and before starting the next session. The shared screen may also keep old text, so the second session types a word that the first never used. Finally, the comments on the host and on the carriage return branch say that every line is answered, which stops being true when a logout line is set, so both need to mention it.

@@ -29,6 +29,7 @@
 	{
 		// A Telnet host of the test: greets each connection, keeps what it receives (option
 		// negotiation left out), answers a line with "you said: <line>"; Drop closes the connection.
+		// The logout line, if the test gives one, is not answered: it ends that connection only.
 		public sealed class TelnetHost : IDisposable
 		{
 			/// <summary>
@@ -38,6 +39,10 @@
 			TcpListener listener = new TcpListener (IPAddress.Loopback, 0);
 			readonly StringBuilder received = new StringBuilder ();
 			readonly string greeting;
+			/// <summary>
+			/// The line that logs the user out, or null when every line is answered.
+			/// </summary>
+			readonly string logout;
 			TcpClient client;
 			/// <summary>
 			/// The field is volatile because Dispose sets it on the test thread while Serve reads
@@ -45,9 +50,10 @@
 			/// </summary>
 			volatile bool disposed;
 
-			public TelnetHost (string greeting = "\r\nMIRAREN test host\r\nhost> ")
+			public TelnetHost (string greeting = "\r\nMIRAREN test host\r\nhost> ", string logout = null)
 			{
 				this.greeting = greeting;
+				this.logout = logout;
 				listener.Start ();
 				Port = ((IPEndPoint) listener.LocalEndpoint).Port;
 				new Thread (Serve) { IsBackground = true }.Start ();
@@ -97,9 +103,15 @@
 							}
 							lock (received)
 								received.Append ((char) b);
-							// A carriage return ends the line and triggers the echo reply. Control
-							// bytes are recorded in Received but never added to the line.
+							// A carriage return ends the line and triggers the echo reply, unless it
+							// is the logout line: then this connection is closed and the host is free
+							// for the next one. Control bytes are recorded in Received but never added
+							// to the line.
 							if (b == '\r') {
+								if (line.ToString () == logout) {
+									c.Close ();
+									return;
+								}
 								Send ("\r\nyou said: " + line + "\r\nhost> ");
 								line.Clear ();
 							} else if (b >= ' ')
@@ -253,6 +265,48 @@
 			}
 		}
 
+		[Fact]
+		public void TelnetSessionEndsWhenTheUserLogsOut ()
+		{
+			using (var host = new TelnetHost (logout: "exit")) {
+				Thread t = Start (Parameters (host.Port, false));
+				Assert.True (Until (() => states.Contains (TerminalState.Connected)));
+
+				// Only the whole line logs out; a longer one is answered like any other.
+				QueueForKeyListener.Enqueue ("exit now");
+				QueueForKeyListener.Enqueue ("Enter");
+				Assert.True (Until (() => Screen ().Contains ("you said: exit now")), Screen ());
+				Assert.True (t.IsAlive);
+
+				QueueForKeyListener.Enqueue ("exit");
+				QueueForKeyListener.Enqueue ("Enter");
+				Assert.True (t.Join (10000));
+				Assert.Equal (TerminalState.Disconnected, states.Last ());
+				Assert.Contains ("exit\r", host.Received);
+			}
+		}
+
+		[Fact]
+		public void TelnetHostTakesANewSessionAfterALogout ()
+		{
+			using (var host = new TelnetHost (logout: "exit")) {
+				Thread first = Start (Parameters (host.Port, false));
+				Assert.True (Until (() => states.Contains (TerminalState.Connected)));
+				QueueForKeyListener.Enqueue ("exit");
+				QueueForKeyListener.Enqueue ("Enter");
+				Assert.True (first.Join (10000));
+
+				// The first session's Connected must not pass for the second one's.
+				states.Clear ();
+				Start (Parameters (host.Port, false));
+				Assert.True (Until (() => states.Contains (TerminalState.Connected)));
+				Assert.True (Until (() => host.Connections == 2));
+				QueueForKeyListener.Enqueue ("back again");
+				QueueForKeyListener.Enqueue ("Enter");
+				Assert.True (Until (() => Screen ().Contains ("you said: back again")), Screen ());
+			}
+		}
+
 		static string SshKey {
 			// The private key sits in the same services directory that the SMB tests use.
 			get { return Path.Combine (System.Environment.GetEnvironmentVariable ("MIRAREN_SERVICES") ?? "/tmp/miraren-services", "ssh", "id_rsa"); }
